On the knockout screen, the close button keeps working while the reward screen or the loss tip is up. Leaving that way opens the main racing screen while the finished knockout data is still in place. Confirming the result afterwards closes the knockout screen a second time and opens the main screen again.

Once a result is showing, confirming it should be the only way out, and it should land on the main screen once. An open stage must still allow both closing and starting the next race. The result handling is also repetitive and tangled, so please restructure it; rewards, counters and texts stay unchanged.

The knockout screen has three situations to present. A finished stage opens the reward screen, an open stage lets the player start the next race, and a loss falls back to group racing and shows a tip. The header comment says every finishing path ends on the main racing screen in non-choosing mode, and in the code each path does open RacingMainUI with Init(false). What the code does not guarantee is that only one of those paths runs for a given visit.

The gap is the close button. In the reward and loss branches, the code after the overlay opens shows the placeholder and hides the start button, so starting a race is blocked. Nothing there touches closeBtn. Its handler, M_Close, calls Close and opens RacingMainUI without looking at whether a result is waiting. The result callback does the same later, along with the state changes that really finish the stage.

Take a won stage. The reward screen opens, unuseBtnGo is active and startBtn is inactive. If the player presses close at this point, M_Close closes the knockout screen and opens RacingMainUI, while knockoutData still holds the finished stage and currentRacing has not moved to SUPER_CITY_RACING. If the reward is then confirmed, the callback calls Close again, resets the data, advances the stage and opens a second RacingMainUI. That is two Close calls and two main screens for one result.

The loss case is similar but splits its state differently. currentRacing becomes GROUP_RACING and LastCityTime is stamped before the tip appears, while the knockoutData reset waits inside the tip's callback. Pressing close with the tip up therefore leaves group racing selected with the lost knockout data still in memory. Confirming afterwards replaces the data, but it also opens the main screen a second time.

Whether the player can physically reach the close button depends on how much of the screen the overlays cover and whether they swallow clicks. That lives in the prefabs and has to be checked. I do not want the correctness of the stage transition to rest on it. This screen already switches off its start button for the same situation, so it should switch off its other exit too.

One alternative is to let M_Close finish the pending result itself. I decide against that. The awards are handed to Congratulations_UICtrl, which probably pays them out as part of its own flow, and completing the stage from behind it could skip or reorder that. The overlay would also remain open on top of the main screen. Another option is a once-only flag inside the callbacks, but a flag would hide the duplicate screen without stopping the player from leaving with unfinished data.

So the close button becomes unavailable while a result is pending. I set closeBtn.interactable to false, which in Unity's UI stops a pointer click from raising onClick, so M_Close never starts. I prefer this to hiding the button, because the layout stays as it is. Depending on the transition configured on the button, it may take on its disabled look, which is a fair signal to the player.

The three controls should move together, so a single method, SetResultPending, takes one boolean. With true, the placeholder is shown, the start button is hidden and close is disabled. With false, the placeholder is hidden, the start button is shown and close is enabled. It replaces three hand-written copies of the toggling. The activeSelf checks around each SetActive call add nothing, since setting a GameObject to the active state it already has does nothing, so I let them go.

The callbacks deserve names as well. The reward lambda does a lot: it closes the screen, resets knockoutData, selects SUPER_CITY_RACING, initialises the super city teamers, opens the main screen and then records assistants 128 and 132, mission 11 and possibly achievement 8. Buried inside an Init argument, it hides the fact that it is the transition out of the stage. I move it to OnStageWon and the shorter loss callback to OnEliminated, keeping the same calls in the same order. The isAchievementID8 flag is still cleared whether or not the achievement was recorded.

Opening RacingMainUI is written out three times, each with Init(false). I put it in ShowMainScreen and call that from M_Close and both callbacks. This keeps the non-choosing mode in one place and makes it easy to see that every exit other than starting a race ends on the same screen.

I keep the timing of the rest. The overlays still open first and the controls are set straight after, as now. On a loss, the racing type and timestamp are still written before the tip appears, and the data reset still waits for confirmation. Moving that reset earlier would be a separate decision, because other code may read the lost data while the tip is open.

Under the new code, the won stage reads differently: with the reward screen up, closeBtn.interactable is false, a press on it does nothing, and confirming gives one Close, one fresh KnockoutData, SUPER_CITY_RACING and one RacingMainUI. For an open stage, SetResultPending(false) leaves startBtn active and closeBtn interactable, so a press on close still opens one main screen and starting a race is available as today.

The trade-off is that the overlays must always invoke their callback when dismissed. If the tip or the reward screen has a way to disappear silently, the player would be left on a screen with no live exit. I expect both to report back on their only button, but this needs checking in Tips_UICtrl and Congratulations_UICtrl before release. Group matches and the racing selector both open this screen by adding the component to RacingMatchUI and pass nothing in, so neither has to change.

A test should pin down each situation by its controls and its exit. With a finished stage and with a loss, the close button is not interactable, the start button is inactive, and invoking the callback opens the main screen exactly once. The win should also leave SUPER_CITY_RACING selected, and the loss GROUP_RACING, each with new knockout data. With the stage still open, both buttons respond and no result overlay appears. A separate check with isAchievementID8 set and unset should confirm that achievement 8 is recorded only in the first case and the flag ends up false in both.

@@ -5,7 +5,8 @@
  * outcomes from knockoutData. A win with a winner opens the reward screen, whose callback advances
  * to the super city stage. A win without a winner enables the start button for the next race, and
  * a loss falls back to group racing. Every finishing path ends on the main racing screen in
- * non-choosing mode.
+ * non-choosing mode. While a result screen is up the close and start controls are both unavailable,
+ * so the callback of that screen is the only way out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
             base.M_Close();
             Close();
 
-            UIMgr.Instance.ShowUIViewNew("RacingMainUI", null).AddComponent<RacingMain_UICtrl>().Init(false);
+            ShowMainScreen();
         }
 
         private void Init()
@@ -86,47 +87,14 @@
                         new RacingAwardData(AWARD_TYPE.HONOR, 150L)
                     };
                     UIMgr.Instance.ShowUIViewNew("CongratulationsUI", null).AddComponent<Congratulations_UICtrl>()
-                    .Init(awards, RacingType.KNOCKOUT, () =>
-                    {
-                        Close();
-                        GameDataMgr.Instance.knockoutData = new KnockoutData();
-                        GameDataMgr.Instance.playerData.currentRacing = RacingType.SUPER_CITY_RACING;
-                        GameDataMgr.Instance.superCityRacingData.InitTeamers();
-                        UIMgr.Instance.ShowUIViewNew("RacingMainUI", null).AddComponent<RacingMain_UICtrl>().Init(false);
-                        GameDataMgr.Instance.AddAssistant("128", 1L, true);
-                        GameDataMgr.Instance.AddAssistant("132", 1L, true);
-                        GameDataMgr.Instance.AddMission("11", 1L, true);
-                        if (GameDataMgr.Instance.playerData.isAchievementID8)
-                        {
-                            GameDataMgr.Instance.AddAchievement("8", 1L, true);
+                    .Init(awards, RacingType.KNOCKOUT, OnStageWon);
 
-                        }
-                        
-                        GameDataMgr.Instance.playerData.isAchievementID8 = false;
-                    });
-
-                    // Both overlay paths leave the start button hidden and the placeholder showing
-                    // behind the result screen.
-                    if (!unuseBtnGo.gameObject.activeSelf)
-                    {
-                        unuseBtnGo.SetActive(true);
-                    }
-                    if (startBtn.gameObject.activeSelf)
-                    {
-                        startBtn.gameObject.SetActive(false);
-                    }
+                    // Both overlay paths lock this screen behind the result screen.
+                    SetResultPending(true);
                 }
                 else
                 {
-                    if (unuseBtnGo.gameObject.activeSelf)
-                    {
-                        unuseBtnGo.SetActive(false);
-                    }
-
-                    if (!startBtn.gameObject.activeSelf)
-                    {
-                        startBtn.gameObject.SetActive(true);
-                    }
+                    SetResultPending(false);
                 }
             }
             else
@@ -136,21 +104,51 @@
                 string tip = LanMgr.Instance.GetStr("2010203008");
                 GameDataMgr.Instance.playerData.currentRacing = RacingType.GROUP_RACING;
                 GameDataMgr.Instance.playerData.LastCityTime = System.DateTime.Now;
-                UIMgr.Instance.ShowUIViewNew("TipsUI", null).AddComponent<Tips_UICtrl>().Init(tip, () =>
-                {
-                    Close();
-                    GameDataMgr.Instance.knockoutData = new KnockoutData();
-                    UIMgr.Instance.ShowUIViewNew("RacingMainUI", null).AddComponent<RacingMain_UICtrl>().Init(false);
-                }, LanMgr.Instance.GetStr("抱歉"));
-                if (!unuseBtnGo.gameObject.activeSelf)
-                {
-                    unuseBtnGo.SetActive(true);
-                }
-                if (startBtn.gameObject.activeSelf)
-                {
-                    startBtn.gameObject.SetActive(false);
-                }
+                UIMgr.Instance.ShowUIViewNew("TipsUI", null).AddComponent<Tips_UICtrl>()
+                    .Init(tip, OnEliminated, LanMgr.Instance.GetStr("抱歉"));
+                SetResultPending(true);
             }
+        }
+
+        // While a result is pending the placeholder replaces the start button and the close button
+        // stops responding. Otherwise the next race can be started or the screen closed.
+        private void SetResultPending(bool pending)
+        {
+            unuseBtnGo.SetActive(pending);
+            startBtn.gameObject.SetActive(!pending);
+            closeBtn.interactable = !pending;
+        }
+
+        // Callback of the reward screen: leaves the knockout stage for the super city stage.
+        private void OnStageWon()
+        {
+            Close();
+            GameDataMgr.Instance.knockoutData = new KnockoutData();
+            GameDataMgr.Instance.playerData.currentRacing = RacingType.SUPER_CITY_RACING;
+            GameDataMgr.Instance.superCityRacingData.InitTeamers();
+            ShowMainScreen();
+            GameDataMgr.Instance.AddAssistant("128", 1L, true);
+            GameDataMgr.Instance.AddAssistant("132", 1L, true);
+            GameDataMgr.Instance.AddMission("11", 1L, true);
+            if (GameDataMgr.Instance.playerData.isAchievementID8)
+            {
+                GameDataMgr.Instance.AddAchievement("8", 1L, true);
+            }
+
+            GameDataMgr.Instance.playerData.isAchievementID8 = false;
+        }
+
+        // Callback of the loss tip: CheckState has already switched to GROUP_RACING by now.
+        private void OnEliminated()
+        {
+            Close();
+            GameDataMgr.Instance.knockoutData = new KnockoutData();
+            ShowMainScreen();
+        }
+
+        private void ShowMainScreen()
+        {
+            UIMgr.Instance.ShowUIViewNew("RacingMainUI", null).AddComponent<RacingMain_UICtrl>().Init(false);
         }
 
         private void OnStartGame()
